The trouble-shooting viewer shows a "dark" icon and a "light" icon on either side of the exposure slider, but they do nothing. Clicking them has no effect, and the only way to change exposure is to drag the small slider. Clicking the dark icon should lower the exposure by one step, and clicking the light icon should raise it by one step, never going past the slider's range. The icons should show a hand cursor only when a step in that direction is possible. The plus and minus keys should do the same as the icons while the viewer is open, which helps on touch screens and small displays.

The viewer puts `pictureBoxdark` to the left of `ExposuretrackBar` and `pictureBoxlight` to its right. The load handler places them at `(10, 128)` and just past the slider's right edge. In `InitializeComponent` both get an image (`dark3`, `light3`), a transparent back colour, a size and a location, and no event handlers at all. The slider runs from `Minimum = 1` to `Maximum = 7`, starts at `Value = 4`, and has `TabStop = false`. Right now the icons are only decoration. They look like controls beside a slider, so a user will naturally tap them, and nothing happens. On a small panel, where this form lays itself out for screens of 800 by 600 or less, a 200 pixel slider with seven positions is awkward to hit precisely. Tapping an icon is much easier.

I want a single stepping routine that both icons and the keyboard go through. It takes a signed delta, adds it to `ExposuretrackBar.Value`, clamps the result to `Minimum` and `Maximum`, and writes it back only when it differs from the current value. Clamping is essential, because assigning an out-of-range value to a TrackBar throws `ArgumentOutOfRangeException`. A user tapping the dark icon repeatedly at the bottom of the range must not crash the viewer. Skipping the assignment when nothing changes avoids a pointless ValueChanged when the user keeps clicking at a limit.

For the step size I use `ExposuretrackBar.SmallChange` rather than a literal 1. That is the slider's own notion of one arrow-key step, and it stays right if someone later changes the slider's granularity. The designer sets `LargeChange = 1` and leaves `SmallChange` at its default, so today both are one position. I could have stepped by `LargeChange`, which the designer sets explicitly. But the icons are meant to act like the arrow keys of the slider, and that is what `SmallChange` describes.

Writing to `Value` is deliberate. It goes through the control's normal path and raises `ValueChanged`, the same as dragging the thumb does. Another way would be to keep a separate exposure level and push it into the slider. But whatever code applies the exposure to the camera probably already listens to the slider, and a second source of truth would drift from it. One thing to check: if the code that owns this form reacts to the slider's `Scroll` event rather than `ValueChanged`, programmatic steps will not reach it. The form is created from a main form and from a driver form elsewhere in the program, and those subscriptions probably live there, so that still has to be confirmed.

For feedback at the limits, a small helper sets the dark icon's cursor to `Cursors.Hand` while `Value > Minimum` and to `Cursors.Default` otherwise. It does the same for the light icon against `Maximum`. I considered setting `Enabled = false` on the picture boxes at the limits. A disabled PictureBox does not grey its image, though, so it gives no visual hint and only swallows clicks, which the clamping already makes harmless. Changing the cursor is cheap and honest.

The cursor helper has to run whenever the value changes, however it changes. That means after an icon click, after a key press, after the user drags the thumb, and after any outside code sets the value. So I attach a `ValueChanged` handler to `ExposuretrackBar` in `InitializeComponent`, right after `Value = 4`. Placing it after the initial value means the handler does not fire during construction, before the icons are fully set up. Then I call the helper once in `TroubleViewerForm_Load`, after the slider's back colour is set, so the cursors are right from the first paint. Outside code may set a different starting value between construction and showing the form, and the load-time call covers that too.

The icons get a `Click` handler each in their designer blocks, placed after their `TabStop = false` lines. I keep the odd mixed tab and space indentation those blocks already use. The dark handler steps by minus `SmallChange` and the light handler by plus `SmallChange`.

For the keyboard I turn on `KeyPreview` on the form and handle `KeyDown` there. That way the keys work no matter which child has focus, usually the close button, since the slider cannot be tabbed to. I chose `Keys.Add` and `Keys.Oemplus` for brighter and `Keys.Subtract` and `Keys.OemMinus` for darker, and avoided the arrow keys. Arrows are dialog-navigation keys: when a Button has focus they go to `ProcessDialogKey` and never reach `KeyDown`. When the slider itself has focus it already handles arrows natively, so form-level arrow handling would either do nothing or step twice. Plus and minus avoid both problems. I set `Handled` and `SuppressKeyPress` so no character leaks into a focused control.

Here is one example, starting from the designer default of `Value = 4`. Today, clicking the dark icon leaves the value at 4, and both icons show the default arrow cursor. With the new lines, a click on the dark icon gives 3, then 2, then 1. At 1 the dark icon's cursor turns to the default arrow, while the light icon keeps its hand cursor. A fourth click computes 0, clamps it to 1, finds no change, and raises no event. Pressing plus on the numeric keypad from 1 gives 2, and the dark icon's hand cursor comes back.

The other end works the same way. From 7, a click on the light icon computes 8, clamps to 7, and does nothing. If the slider is dragged from 6 to 7, `ValueChanged` fires and the light icon drops its hand cursor, even though no icon was involved.

Nothing else changes. The layout code in the load handler, the fade-in driven by `timershow`, the close button's image swapping, and the OK and NG picture boxes stay as they are. Every public field keeps its name, and the constructor signature is unchanged, so existing `new TroubleViewerForm()` calls still compile and behave the same. `timer1` stays untouched because it is probably driven by the owning form.

A test should pin down the clamping. Stepping down from `Minimum` and up from `Maximum` must leave the value unchanged and raise no `ValueChanged`. A single step from the middle must move exactly one `SmallChange` and raise exactly one `ValueChanged`. After each of these, the two icon cursors must match the rule above. A key-event test should confirm that `Keys.Add` and `Keys.OemMinus` step in the right directions and are marked handled.

@@ -109,6 +109,7 @@
             pictureBoxNG3.Size = new Size(160, 120);
 
             ExposuretrackBar.BackColor = Color.FromArgb(230,230,231);
+            UpdateExposureIcons();
             
             timershow.Enabled = true;
 
@@ -123,6 +124,57 @@
         private void buttonCancel_MouseUp(object sender, MouseEventArgs e)
         {
             buttonCancel.BackgroundImage = Properties.Resources.close_off2;
+        }
+
+        private void StepExposure(int delta)
+        {
+            int target = ExposuretrackBar.Value + delta;
+            if (target < ExposuretrackBar.Minimum)
+                target = ExposuretrackBar.Minimum;
+            if (target > ExposuretrackBar.Maximum)
+                target = ExposuretrackBar.Maximum;
+
+            if (target != ExposuretrackBar.Value)
+            {
+                ExposuretrackBar.Value = target;
+            }
+        }
+
+        private void UpdateExposureIcons()
+        {
+            pictureBoxdark.Cursor = ExposuretrackBar.Value > ExposuretrackBar.Minimum ? Cursors.Hand : Cursors.Default;
+            pictureBoxlight.Cursor = ExposuretrackBar.Value < ExposuretrackBar.Maximum ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void pictureBoxdark_Click(object sender, EventArgs e)
+        {
+            StepExposure(-ExposuretrackBar.SmallChange);
+        }
+
+        private void pictureBoxlight_Click(object sender, EventArgs e)
+        {
+            StepExposure(ExposuretrackBar.SmallChange);
+        }
+
+        private void ExposuretrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateExposureIcons();
+        }
+
+        private void TroubleViewerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                StepExposure(ExposuretrackBar.SmallChange);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                StepExposure(-ExposuretrackBar.SmallChange);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void timershow_Tick(object sender, EventArgs e)
@@ -263,6 +315,7 @@
  	        this.pictureBoxlight.Size = new System.Drawing.Size(34, 47);
  	        this.pictureBoxlight.TabIndex = 36;
  	        this.pictureBoxlight.TabStop = false;
+ 	        this.pictureBoxlight.Click += new System.EventHandler(this.pictureBoxlight_Click);
             // 
             // pictureBoxdark
             // 
@@ -274,6 +327,7 @@
  	        this.pictureBoxdark.Size = new System.Drawing.Size(34, 47);
  	        this.pictureBoxdark.TabIndex = 35;
  	        this.pictureBoxdark.TabStop = false;
+ 	        this.pictureBoxdark.Click += new System.EventHandler(this.pictureBoxdark_Click);
             // 
             // ExposuretrackBar
             // 
@@ -288,6 +342,7 @@
             this.ExposuretrackBar.TabIndex = 34;
             this.ExposuretrackBar.TabStop = false;
             this.ExposuretrackBar.Value = 4;
+            this.ExposuretrackBar.ValueChanged += new System.EventHandler(this.ExposuretrackBar_ValueChanged);
             // 
             // label1
             // 
@@ -359,6 +414,8 @@
             this.Text = "TroubleViewerForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.TroubleViewerForm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TroubleViewerForm_KeyDown);
 
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxNG3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxNG2)).EndInit();
